A plan detail carries its plan, semester, position and mention, but has no order of its own. Sorting a list of details without spelling out a comparison fails, and each screen or report must invent its own rule. A plain sort on position also puts subjects with no position (0) first.

Give details a default order that follows the study plan: plan, semester, then position, with ties settled by detail ID. Also offer an ordering that groups each plan's subjects by mention, common ones first. In both, an unassigned semester or position goes last. Stored values must not change.

The detail class already holds everything needed to lay out a study plan. SemestreID says which semester a subject falls in, Orden gives its place in the plan, and Mencion ties it to a specialty. What is missing is any statement of how those values combine into a sequence. The class is declared without an interface, so nothing in the framework can tell which of two details comes first.

That matters because details are handled in groups. I know that the sub-cycle class exposes a List of PensunDetalle, so sorting such a list is a natural thing to want. Today, calling Sort with no arguments on a list of two or more details throws an InvalidOperationException, because the default comparer finds no comparison to use. Callers probably work around this with their own key selectors, and nothing makes those agree with each other.

There is a second trap in the data itself. The comment on the orden field says it is a byte and that an unset value is 0. A caller who sorts by semester and then by Orden in the obvious way therefore gets the subjects nobody has positioned yet ahead of the ones that were placed deliberately. SemestreID is a short and has the same weakness: a detail with no semester would come before the first semester.

So I want the rule to live in the class that owns the values. Implementing IComparable of PensunDetalle is the direct way to do it: List.Sort, OrderBy with the detail itself as key, and the sorted collections all pick it up. A separate helper would leave the parameterless sort failing and would be easy to overlook. The interface adds no instance property, so there is no new value for a mapper or serializer to carry.

The sequence is plan first, then semester, then position, then the detail ID. Comparing the plan first keeps a mixed list from interleaving the subjects of two plans. Putting the semester ahead of Orden is a choice, since the property describes the order of the subject in the plan. If positions run through the whole plan in semester order, comparing the semester first changes nothing. If they restart in each semester, it is necessary. It works for both ways of numbering.

The last step, the detail ID, is there because List.Sort is not stable. Without it, two subjects sharing a semester and a position could swap places between runs, and a listing would seem to shuffle for no reason. Details that have not been saved yet probably all have ID 0, so they can still tie completely. I accept that, since there is nothing meaningful left to separate them. A zero result means equal rank in the sequence, not that the two are the same record.

For the zero rule I use one small helper, CompararPosicion, shared by semester and position. If exactly one of the two values is 0, that side goes after the other; otherwise the normal numeric comparison decides. Two zeros compare as equal and fall through to the next criterion. Orden is a byte and widens to short implicitly, so the same helper serves both without a cast.

Treating 0 as unassigned has a cost. Someone who numbers positions from 0 would see the first subject of the semester land at the end. The field comment already calls 0 the unset value, so I follow that meaning, and I reword the comment to say that usable positions run from 1 to 255. The setter stays as it is, so storing 0 is still allowed and reads back as 0; only sorting gives it this meaning.

The second ordering answers a different listing: a plan shown as a common block followed by one block per mention. It cannot be the default order as well, so I expose it as a static comparer, PorMencion, that callers pass to Sort or OrderBy. A boolean on the class would be worse, because the order of a list would then depend on the state of its individual elements. Being static, the comparer is not part of any detail's data.

Within that comparer the plan still comes first, then the mention, then the same semester, position and ID sequence. I keep that tail in CompararSecuencia so the two orderings cannot drift apart. Mentions are trimmed and compared without regard to case, because they are free text typed by people. A null, empty or blank mention becomes an empty string, which sorts before any name, and that puts the common subjects first. I use the current culture because the result is meant for reading, so accented names fall where a reader expects them.

Take three details of plan 3: A with semester 1 and Orden 2, B with semester 1 and Orden 0, C with semester 2 and Orden 1. Today a bare Sort on them throws, and a hand-written sort by semester and Orden gives B, A, C. With the new default order, A and B tie on semester; B's 0 against A's 2 sends B after A. A and B both precede C, because 1 is below 2. The result is A, B, C.

Now give A the mention "Redes", C the mention "redes " with a trailing space, and leave B's mention null. Through PorMencion, B comes first because its mention normalizes to empty. A and C normalize to the same mention, so the semester decides and A precedes C. The result is B, A, C, and the two spellings of the mention stay in one block instead of splitting it. The stored text in Mencion is only read, never cleaned up.

Null elements need a definite answer too, because a list can hold them. CompareTo returns 1 for a null argument, which follows the interface convention that any instance comes after null. The mention comparer receives both sides directly, so it checks both: null goes before a detail, and two nulls are equal. Both orderings therefore agree on this point, and neither throws on a list with gaps.

A test should pin the two examples above and also swap the arguments to confirm the sign flips. It should cover a detail with semester 0 against one with semester 1, two details that differ only in detail ID, and details of two plans mixed together, where the lower PensunID comes first whatever the semester or mention. A blank mention against a null one should tie on mention and be decided by the sequence. Finally, it is worth checking that sorting leaves Orden and Mencion on each detail as they were.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Representa el detalle de las materias asociadas a un plan de estudios (Pensun).
     /// </summary>
-    public class PensunDetalle
+    /// <remarks>
+    /// El orden natural de los detalles es la secuencia del plan: plan de estudios, semestre y
+    /// orden de la materia. Para agrupar por mención se usa <see cref="PorMencion"/>.
+    /// </remarks>
+    public class PensunDetalle : IComparable<PensunDetalle>
     {
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="PensunDetalle"/>.
@@ -18,6 +22,14 @@
             // returns a count of 0, not null.
             this.MateriaPrerrequisito = new List<MateriaPrerrequisito>();
         }
+
+        /// <summary>
+        /// Obtiene un comparador que agrupa las materias de cada plan por mención: primero las
+        /// comunes (sin mención) y luego cada mención, en la secuencia de semestre y orden.
+        /// </summary>
+        public static IComparer<PensunDetalle> PorMencion { get; } =
+            Comparer<PensunDetalle>.Create(CompararPorMencion);
+
         /// <summary>
         /// This is the only key in the detail records stored as an int. The owning PensunID is a
         /// short, so detail rows can outnumber plans.
@@ -56,7 +68,8 @@
         /// </summary>
         private decimal creditos;
         /// <summary>
-        /// This is a byte, so ordering positions are limited to 0..255 and an unset value is 0.
+        /// This is a byte, so usable ordering positions are limited to 1..255. An unset value is 0,
+        /// which sorting treats as "no position" and places last within the semester.
         /// </summary>
         private byte orden;
         private string mencion;
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// Obtiene o establece el identificador del semestre al que pertenece la materia.
+        /// Al ordenar, 0 significa sin semestre asignado y queda al final del plan.
         /// </summary>
         public short SemestreID { get => semestreID; set => semestreID = value; }
 
@@ -135,11 +149,13 @@
 
         /// <summary>
         /// Obtiene o establece el orden de la materia en el plan de estudios.
+        /// Al ordenar, 0 significa sin orden asignado y queda al final del semestre.
         /// </summary>
         public byte Orden { get => orden; set => orden = value; }
 
         /// <summary>
         /// Obtiene o establece la mención asociada a la materia.
+        /// Si está vacía, <see cref="PorMencion"/> trata la materia como común.
         /// </summary>
         public string Mencion { get => mencion; set => mencion = value; }
 
@@ -162,5 +178,74 @@
         /// Obtiene o establece la lista de materias pre-requisitos.
         /// </summary>
         public List<MateriaPrerrequisito> MateriaPrerrequisito { get => materiaPrerrequisito; set => materiaPrerrequisito = value; }
+
+        /// <summary>
+        /// Compara este detalle con otro según la secuencia del plan de estudios.
+        /// </summary>
+        /// <param name="other">Detalle con el que se compara.</param>
+        /// <returns>
+        /// Un valor negativo si este detalle va antes, positivo si va después y 0 si ocupan el mismo lugar.
+        /// </returns>
+        public int CompareTo(PensunDetalle other)
+        {
+            // By convention any instance comes after null.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int resultado = pensunID.CompareTo(other.pensunID);
+            return resultado != 0 ? resultado : CompararSecuencia(other);
+        }
+
+        /// <summary>
+        /// Compares semester, then position. The detail ID settles ties, because List.Sort is not
+        /// stable and equal positions could otherwise swap places between runs.
+        /// </summary>
+        private int CompararSecuencia(PensunDetalle other)
+        {
+            int resultado = CompararPosicion(semestreID, other.semestreID);
+            if (resultado == 0)
+            {
+                resultado = CompararPosicion(orden, other.orden);
+            }
+            if (resultado == 0)
+            {
+                resultado = pensunDetalleID.CompareTo(other.pensunDetalleID);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Compares two positions, placing 0 (unassigned) after any assigned value.
+        /// </summary>
+        private static int CompararPosicion(short posicion, short otraPosicion)
+        {
+            bool sinAsignar = posicion == 0;
+            if (sinAsignar != (otraPosicion == 0))
+            {
+                return sinAsignar ? 1 : -1;
+            }
+            return posicion.CompareTo(otraPosicion);
+        }
+
+        private static int CompararPorMencion(PensunDetalle x, PensunDetalle y)
+        {
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            int resultado = x.pensunID.CompareTo(y.pensunID);
+            if (resultado == 0)
+            {
+                // A blank mention becomes an empty string, which sorts before any name.
+                resultado = string.Compare(
+                    (x.mencion ?? string.Empty).Trim(),
+                    (y.mencion ?? string.Empty).Trim(),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+            return resultado != 0 ? resultado : x.CompararSecuencia(y);
+        }
     }
 }
